When a foreign key's delete or update action comes back as a code we don't recognise, it is silently treated as No Action, so a wrong rule can reach table properties without a clue. Leave a diagnostic warning identifying the constraint, field and value; results must stay the same.

update_delete_referential_action reads an integer with a default of 0 and maps 1 to Cascade, 2 to SetNull and 3 to SetDefault. Everything else falls into the final else, labelled No Action. That branch mixes two different situations: 0, which really means no action or a missing field, and a value this mapping has never heard of. The second suggests that a query and this code disagree, yet it looks exactly like an ordinary constraint. The table properties code fills OnDelete and OnUpdate from these lookups, so a misread rule would show there as a plausible No Action.

I want to split that last branch: 0 keeps returning NoAction quietly, and any other unmapped value writes a warning before returning NoAction as well. Throwing would be louder, but it would stop callers from loading a table over one odd constraint, and they get a usable answer today. Warning in the shared mapping rather than in each lookup means delete and update cannot drift apart, and fieldName already says which of the two is being read. The row supplies the constraint name, and Parser supplies the database, owner and table, since a constraint name alone is little help when several tables are being read.

With delete_referential_action at 0, the result is NoAction now and stays NoAction, with nothing written. With 4, the present code gives NoAction and no sign of trouble; the new code gives the same NoAction plus a warning holding 4, the field and the constraint. A negative value is treated like 4. A missing field still reads as 0, so it remains silent; telling that apart from a genuine 0 would need a different default, and I leave that alone.

System.Diagnostics.Trace is enough for this and needs only an import; the build has to define TRACE for the call to be compiled in, which is probably the case but should be checked. A test should attach a trace listener and pin that 0 to 3 write nothing, while 4 writes one warning and still returns NoAction.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Doe.Common.Enums;
@@ -149,8 +150,8 @@
 		private EnumOnDeleteOrUpdate update_delete_referential_action(FastRow fRow, string fieldName)
 		{
 			EnumOnDeleteOrUpdate eODUaction = EnumOnDeleteOrUpdate.NoAction;
-			// Codes map as 1 Cascade, 2 SetNull and 3 SetDefault. A missing field, or any other
-			// value, gives NoAction.
+			// Codes map as 0 NoAction, 1 Cascade, 2 SetNull and 3 SetDefault. A missing field reads
+			// as 0. Any other value also gives NoAction, but a warning is traced for it.
 			int action = DoeUtils.ReadBoolOrIntField(fRow, fieldName, 0);
 			if (action == 3)	//Set default
 				eODUaction  = EnumOnDeleteOrUpdate.SetDefault;
@@ -158,8 +159,18 @@
 				eODUaction  = EnumOnDeleteOrUpdate.SetNull;
 			else if (action == 1)	//Cascade 
 				eODUaction  = EnumOnDeleteOrUpdate.Cascade;
-			else	//No Action
+			else if (action == 0)	//No Action
 				eODUaction  = EnumOnDeleteOrUpdate.NoAction;
+			else	//Unknown code
+			{
+				// The query returned a code that this mapping does not know, so the real rule of the
+				// constraint may differ from the one returned here.
+				Trace.TraceWarning(
+					"Unknown value {0} in field {1} for foreign constraint [{2}] on table [{3}].[{4}].[{5}]. No Action is assumed.",
+					action, fieldName, fRow["CONSTRAINT_NAME"],
+					Parser.Schema, Parser.Extra[1], Parser.DatabaseObject);
+				eODUaction  = EnumOnDeleteOrUpdate.NoAction;
+			}
 			return eODUaction;
 		}
 
